The two converters in the ActiveScale model converter class disagree on bad input. Passing the wrong kind of download job gives an ArgumentException naming the expected and actual types. Passing the wrong kind of validation result gives a bare InvalidCastException, and a null result gives a NullReferenceException from deep inside the model construction. Callers and error handlers have to deal with three failure shapes for one mistake.

Both conversions should reject a null or foreign argument the same way, with an ArgumentException naming both types. The download job's existing message must stay exactly as it is today.

Today the class narrows its base-typed arguments in two different ways. The download overload uses a type pattern. On a mismatch it throws an ArgumentException whose message is built from typeof(ActiveScaleDownloadJob).Name and download?.GetType().Name. Because the pattern also fails for null, a null job takes the same path and ends with an empty actual type. The validation overload instead performs a direct cast to ActiveScaleCredentialsModelValidationResult. The header comment admits this and says a wrong result type surfaces as InvalidCastException. What it leaves out is null: casting null to a reference type succeeds, so a null result goes through the cast and only fails one line later, when S3CredentialsModelValidationEnum is read, as a NullReferenceException.

The converter is created by a helper that serves the controllers. Anything that maps exceptions to responses therefore probably sees all three shapes depending on which overload was hit. The message in the download case is already informative and its type pattern already rejects null, so the fix is to give both overloads the same check. A separate convention for the validation overload would only move the inconsistency around.

I could copy the type-pattern block into the validation overload and be done. That leaves two hand-written copies of the same message format to drift apart, and the class then has two places to keep in step whenever the wording or behaviour changes. Instead I want one private generic helper, Narrow<T>. It takes the value and a short description, tests value is T, and either returns the narrowed reference or throws. Both overrides call it. The message format stays byte for byte what the download overload builds now: "Expected type of " + description + " id " + type name + ". But actual is " + actual name. Passing "download job" as the description reproduces the current download message exactly, including its odd "id" wording. I keep that wording deliberately, because something may already match on that text and the task is about consistency, not rewording. The validation overload passes "credentials validation result".

Take a null download job. Today it yields "Expected type of download job id ActiveScaleDownloadJob. But actual is " and afterwards the same text. Take a null validation result. Today it throws NullReferenceException when the enum property is read. Afterwards it throws ArgumentException with "Expected type of credentials validation result id ActiveScaleCredentialsModelValidationResult. But actual is ". If a plain CredentialsModelValidationResult instance is passed (probably possible, unless the base is abstract), the cast's InvalidCastException becomes an ArgumentException whose message ends in "CredentialsModelValidationResult". A genuine ActiveScale result is unaffected. ValidationCode is still the enum cast to int, and ValidationCodeStr is still its ToString.

Edge cases are few. The helper constrains T to class so the pattern and the null return semantics are obvious to a reader. Both target types are classes, so that costs nothing. I don't add a paramName to the ArgumentException, because the framework would append it to Message and change the download text callers get today. The download path after narrowing is unchanged. It still reads download.Id for the job link, still requires DownloadSnapshot to be set, and still builds both absolute links with controller.Request.Scheme.

Several comments become false and need mending. The file header has to stop describing the cast behaviour and say both overloads share one check that throws ArgumentException for null or a foreign type. The inline comment above the download check talks about the type pattern directly, so it should point at the shared check instead. The validation overload's summary should gain a sentence about what it throws. The new helper gets its own summary, saying that the actual type name is empty for null.

Tests should pin three things. First, the download message for a null job and for a foreign job is exactly the text produced today. Second, the validation overload throws ArgumentException, not InvalidCastException or NullReferenceException, for both null and a non-ActiveScale result, with the expected type name in the message. Third, a valid ActiveScale result still maps to the same ValidationCode and ValidationCodeStr.

@@ -1,8 +1,8 @@
 /*
  * Turns ActiveScale download jobs and credential validation results into the web models the
- * controllers return. Both overrides receive base types and narrow them. The download converter
- * checks the type and throws ArgumentException on a mismatch, while the validation converter casts
- * directly, so a wrong result type surfaces as InvalidCastException.
+ * controllers return. Both overrides receive base types and narrow them through one shared check,
+ * so a null argument or one of another type throws ArgumentException naming the expected and the
+ * actual type, whichever converter receives it.
  */
 using System;
 using Common.Models;
@@ -21,12 +21,9 @@
     {
         public override DownloadModel Convert(Controller controller, DownloadJob download)
         {
-            // The type pattern also fails for null, so a null job throws ArgumentException too,
-            // with an empty actual type name from download?.GetType().
-            if (!(download is ActiveScaleDownloadJob activeScaleDownloadJob))
-            {
-                throw new ArgumentException("Expected type of download job id " + typeof(ActiveScaleDownloadJob).Name + ". But actual is " + download?.GetType().Name);
-            }
+            // The shared check also rejects null, so a null job throws ArgumentException too,
+            // with an empty actual type name.
+            var activeScaleDownloadJob = Narrow<ActiveScaleDownloadJob>(download, "download job");
 
             // DownloadSnapshot must be set, because its Id feeds both SnapshotId and the snapshot
             // link. Both links are absolute and use the incoming request's scheme, so they match
@@ -49,11 +46,12 @@
         }
 
         /// <summary>
-        /// ValidationCode is the numeric result code and ValidationCodeStr its name.
+        /// ValidationCode is the numeric result code and ValidationCodeStr its name. A null result
+        /// or one of another type throws ArgumentException, the same as the download converter.
         /// </summary>
         public override ValidationResultModelBase Convert(CredentialsModelValidationResult result)
         {
-            var activeScaleResult = (ActiveScaleCredentialsModelValidationResult)result;
+            var activeScaleResult = Narrow<ActiveScaleCredentialsModelValidationResult>(result, "credentials validation result");
 
             return new ActiveScaleValidationResultModel
             {
@@ -61,5 +59,21 @@
                 ValidationCodeStr = activeScaleResult.S3CredentialsModelValidationEnum.ToString(),
             };
         }
+
+        /// <summary>
+        /// Narrows a base-typed argument to the ActiveScale type this converter handles. A null
+        /// value or a value of another type throws ArgumentException naming the expected type and
+        /// the actual one, which is empty for null.
+        /// </summary>
+        private static T Narrow<T>(object value, string description)
+            where T : class
+        {
+            if (!(value is T narrowed))
+            {
+                throw new ArgumentException("Expected type of " + description + " id " + typeof(T).Name + ". But actual is " + value?.GetType().Name);
+            }
+
+            return narrowed;
+        }
     }
 }
